When two questions share a name and a later question is really called "Age (2)", the duplicate takes that name and the later question shows up as "Age (2) (2)". A question whose name is unique in the survey should keep it, so readers can trust the column headings.

UniqueColumnNames settles real names in one loop: each non-empty name goes straight to Disambiguate, checked only against names claimed by earlier questions. The comment above that loop promises that a question owning its name is not robbed of it by an earlier question's fallback, and for the "Question n" fallbacks that holds. It does not hold for the suffixed variants, because those are reserved in the same loop, before later questions have claimed anything.

Take the names "Age", "Age", "Age (2)". Today the first question gets "Age", the second collides and takes "Age (2)", and the third, whose own name is now gone, becomes "Age (2) (2)". If first occurrences are claimed across the whole survey before any suffix is handed out, the first gets "Age", the third gets "Age (2)", and the second moves on to "Age (3)". Only the invented name shifts, which seems right to me, since that question needs an invented name anyway. With plain repeats such as "Age", "Age", "age" the result is the same either way: "Age", "Age (2)", "age (3)".

I considered changing the suffix format to something less likely to clash, but that would rename every duplicate column and still leave a clash possible. Separating the claim from the suffixing matches how the fallbacks already wait their turn, and taken can stay the single case-insensitive set for all three steps. Empty names must be skipped in both of the first two loops so that they still reach the fallback loop as null. The summary also has to change, because it describes a collision as being with an already-assigned name.

A test should pin "Age", "Age", "Age (2)" to "Age", "Age (3)", "Age (2)", plus a case variant such as "Age", "AGE", "age (2)", where the last name survives as written. The plain-repeat case and a blank name next to a real "Question 1" guard the existing behaviour. Both the document view model and the preview loader convert through ToDataTable, so they will probably show the corrected headings alike; whether anything remembers columns by their old suffixed names still has to be checked.

@@ -126,9 +126,10 @@
 
         /// <summary>
         /// Assigns a unique, non-empty ADO.NET column name to each question, in question order.
-        /// A question's non-empty <see cref="Question.Name"/> is used, suffixed with
-        /// <c>" (2)"</c>, <c>" (3)"</c>, ... when it collides (case-insensitively) with an
-        /// already-assigned name; a question with an empty name gets <c>Question n</c>
+        /// The first question to carry a non-empty <see cref="Question.Name"/> keeps it as
+        /// written; later questions repeating it (case-insensitively) are suffixed with
+        /// <c>" (2)"</c>, <c>" (3)"</c>, ..., skipping every name that some question carries
+        /// itself; a question with an empty name gets <c>Question n</c>
         /// (the lowest unused n, starting at 1).
         /// </summary>
         /// <param name="questions">The survey's questions, in column order.</param>
@@ -143,18 +144,25 @@
             // would still let Add throw on "Age" against "AGE".
             HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // First pass: claim every question's own name, de-duplicated against the
-            // names already claimed, so a question that owns its name is not robbed
-            // of it by an earlier question's fallback.
+            // First pass: the first question to carry a name claims it, so a question that
+            // owns its name is not robbed of it by an earlier question's suffix or fallback.
             for (int i = 0; i < questions.Count; i++)
             {
-                // A non-empty name is claimed as it stands, even one that looks like "Question 3".
-                // The fallback pass then skips that name.
-                string name = questions[i].Name.Length > 0 ? questions[i].Name : null;
-                columnNames[i] = name == null ? null : Disambiguate(name, taken);
-            }
-
-            // Second pass: questions with no name of their own take the lowest unused
+                // A non-empty name is claimed as it stands, even one that looks like "Question 3"
+                // or "Age (2)". The later passes then skip that name.
+                string name = questions[i].Name;
+                if (name.Length > 0 && taken.Add(name))
+                    columnNames[i] = name;
+            }
+
+            // Second pass: questions repeating a claimed name take its next free suffix.
+            for (int i = 0; i < questions.Count; i++)
+            {
+                if (columnNames[i] == null && questions[i].Name.Length > 0)
+                    columnNames[i] = Disambiguate(questions[i].Name, taken);
+            }
+
+            // Third pass: questions with no name of their own take the lowest unused
             // "Question n" (n ascending), reserved in their turn.
             int fallbackIndex = 1;
             for (int i = 0; i < questions.Count; i++)
